The PvP ranking screen builds its rows and the player's own statistics only once, the first time the object starts. If the screen is closed and reopened on the same object, it probably still shows the ranking, the percentage and the win and loss counts from the earlier visit, and the reward panel may still be open. The screen should show current data every time it opens, starting on the ranking view as it does the first time. Code that receives new ranking data while the screen is open also needs a way to ask it to rebuild.

Right now `Start` does three things in order. It hides `uiPvpReward`, calls `GenerateRanking` to turn `SIINFO.Instance.ListPvpRankingInfo` into rows, and calls `SetMyInfo` to write the six labels from `SIINFO.Instance.PvpMyInfo`. Unity calls `Start` once per object. Nothing else in the screen's lifetime ever rebuilds the list or rewrites those labels. `Update` is empty, and no other path calls `GenerateRanking`.

The UI manager looks this screen up with `GameObject.Find("UIPvpRanking")` and then `"UIPvpRanking(Clone)"`. That suggests it reuses an existing instance rather than always creating a new one, and that `CloseUI` probably deactivates the object instead of destroying it. If so, reopening only reactivates the object, and `Start` does not run again.

Here is an example. On the first opening, the shared list has three entries and `PvpMyInfo.win` is 2. The player fights a battle, the data is refreshed to four entries and a win count of 3, and the screen is reopened. Today the screen still shows three rows, and the win label still reads "2 " plus the unit string from `langList[86]`. What the player sees depends on whether this is the first visit. If the player had opened the reward panel before closing, it stays open on return, even though the intent stated in `Start` is that the screen opens on the ranking view.

The fix is to run the same opening work on every later activation. Unity's order on the first activation is `Awake`, `OnEnable`, `Start`. On each reactivation only `OnEnable` runs. So I add a private `m_isStarted` flag, set at the end of `Start`. `OnEnable` returns early while it is false and otherwise repeats the opening work. The first opening then still builds exactly once, from `Start`. It does not build twice, once in `OnEnable` and once in `Start`. That matters because `OnEnable` on the first activation comes before `Start`, and at that point nothing has been built yet.

The three steps `Start` runs move into a private `ShowRankingView`, which both `Start` and `OnEnable` call. I keep the existing comment about hiding the reward panel first with them. That way the "open on the ranking view" rule lives in one place, and a reopening behaves exactly like the first opening.

I considered doing the rebuild only inside `OnEnable` and dropping it from `Start`. The flag makes that unnecessary, and keeping `Start` as the entry point leaves the first-open path looking the same to anyone reading it. I also considered refreshing on a timer from `Update`. That would rebuild rows while the player scrolls and destroy and instantiate prefabs for no reason. The screen's data only needs to be current when it is shown, or when someone knows new data has arrived.

That second case is the other half of the request. A network callback that receives a new ranking while the screen is visible has no way today to get it redrawn. `SetMyInfo` is public, but `GenerateRanking` is private. So I add a public `RefreshRanking` that calls `GenerateRanking` and then `SetMyInfo`. Unlike the opening path, it does not touch the reward panel. If the player is looking at rewards when data arrives, closing that panel under them would be wrong. The panel rebuilds its own rows when it is activated anyway.

`RefreshRanking` returns without doing anything in two cases. The first is before `Start` has run. In that case `Start` will build from whatever data is current when it runs, so building earlier would only be thrown away. The second is while the object is inactive in the hierarchy. Besides being wasted work, `GenerateRanking` ends with `StartCoroutine( LateScrollBar() )`, and Unity refuses to start a coroutine on an inactive object. Since `OnEnable` rebuilds everything on the next opening, skipping the work while hidden loses nothing. Both checks use the `== false` comparison style the file already uses for `ts.enabled == true`.

Rebuilding repeatedly is already safe. `GenerateRanking` calls `ClearList` before placing rows. `ClearList` destroys every row's object and empties `listIcons`, so rows never pile up. The row offset comes from `listIcons.Count` right after that clear, so the first new row sits at y 215 again. In the four-entry example, the fourth row is at 215 - 360 = -145, and the displayed ranks are 1 to 4 from `index+1`. `Destroy` is deferred to the end of the frame, so the old rows linger for that frame, but they are already gone from `listIcons`. The scroll view reset that `LateScrollBar` runs 0.1 seconds later sees only the new rows. When the rebuild happens in `OnEnable`, the object is active at that point, so the coroutine starts normally.

With the change, the example above gives four rows, and the win label reads "3 " plus the `langList[86]` unit on reopening. If the reward panel was open when the screen closed, it is hidden again. The percentage label is rewritten too. For instance, if `PvpMyInfo.ranking` moves from 75 to 60, the `MyRanking` label changes from `langList[84]` followed by " 75%" to the same caption followed by " 60%". The first opening produces exactly the same text as today. The existing check that the label reads "lang_085 75%" after opening still holds, because the first build path and its formatting are unchanged.

Fixed captions are still written only once, in `Awake` through `OnGetChildObject`. Its comment saying they are not refreshed later stays true, and this task does not touch language handling. The press tweens and their finish handlers are also untouched. A reopening does not reset a button tween that was interrupted by closing. That is separate behaviour and is not part of making the data current.

Some comments would become false and need mending. The file header says `Start` hides the reward panel and builds the list. I extend it to say that each later reopening does the same and that `RefreshRanking` rebuilds an open screen. The summary on `uiPvpReward` says `Start` hides it. It now needs to say that every reopening hides it too, while `RefreshRanking` leaves it alone. The new flag gets its own summary explaining why `OnEnable` and `RefreshRanking` defer to `Start` on the first activation. The new method's summary states when it does nothing.

If `CloseUI` destroys the object rather than deactivating it, nothing changes for the worse. Each new instance goes through `Awake`, an early-returning `OnEnable`, and `Start`, exactly as today. If the screen is ever activated and deactivated without opening through the UI manager, it simply rebuilds from current data, which is harmless.

A test should open the screen and check the row count and the `MyRanking` text. It should then deactivate the object, change `ListPvpRankingInfo` and `PvpMyInfo`, reactivate it, and check that the count and text follow the new data and that the reward panel is hidden. A second case should open the reward panel and call `RefreshRanking`, checking that the rows and labels update while the reward panel stays active. A third should call `RefreshRanking` on a hidden screen and confirm that nothing is built until it is shown again.

@@ -3,8 +3,10 @@
  * statistics, and buttons leading to the reward panel and to battle preparation. Awake wires every
  * field by child name and writes the fixed labels from the language list. Start then hides the
  * reward panel, builds one row per entry in the shared ranking list and fills in the player's
- * numbers. The button clicks only play a press tween and a sound; the follow-up actions sit in
- * OnRewardTweenFinished and OnBattlePrepareTweenFinished.
+ * numbers. Each later reopening of the same object does the same again, so the screen never shows
+ * the ranking and statistics from an earlier visit, and RefreshRanking rebuilds the rows and numbers
+ * of a screen that is already open. The button clicks only play a press tween and a sound; the
+ * follow-up actions sit in OnRewardTweenFinished and OnBattlePrepareTweenFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,9 @@
 public class UIPvpRanking : MonoBehaviour 
 {
 	/// <summary>
-	/// Child panel found in Awake. Start hides it, and OnRewardTweenFinished shows it, which also
-	/// rebuilds its list.
+	/// Child panel found in Awake. Start and every later reopening of this screen hide it, and
+	/// OnRewardTweenFinished shows it, which also rebuilds its list. RefreshRanking leaves it as it
+	/// is.
 	/// </summary>
 	public UIPvpReward 	uiPvpReward;
 	
@@ -50,6 +53,12 @@
 	/// </summary>
 	public List<UIPvpRankingTemplate> listIcons = new List< UIPvpRankingTemplate >();
 
+	/// <summary>
+	/// Set once Start has built the first view. Before that, OnEnable and RefreshRanking leave the
+	/// work to Start, which Unity calls after the first OnEnable.
+	/// </summary>
+	private bool m_isStarted = false;
+
 	public UIPvpRanking() : base()
 	{
 	}
@@ -106,6 +115,22 @@
 	public void OnBattlePrepareTweenFinished()
 	{
 		SIUI.Instance.OpenUI(SIUI.EOpenUIType.PvpPrepareUI, -1, -1, true);
+	}
+
+	/// <summary>
+	/// Rebuilds the ranking rows and the player's numbers from the current shared data, for use
+	/// when new ranking data arrives while the screen is open. The reward panel keeps its state.
+	/// Nothing happens before Start has run or while the screen is hidden: Start builds the first
+	/// view, and OnEnable rebuilds everything on the next opening.
+	/// </summary>
+	public void RefreshRanking()
+	{
+		if (m_isStarted == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		GenerateRanking();
+		SetMyInfo();
 	}
 		
 	private void ClearList() 
@@ -290,12 +315,30 @@
     // Use this for initialization
     void Start () 
 	{
+		ShowRankingView();
+		m_isStarted = true;
+    }
+
+	void OnEnable ()
+	{
+		// The first OnEnable comes before Start, which builds the view itself. Every later one
+		// means the screen has been reopened, and the shared ranking data and the player's numbers
+		// may have changed since the last visit.
+		if (m_isStarted == false)
+		{
+			return;
+		}
+		ShowRankingView();
+	}
+
+	private void ShowRankingView()
+	{
 		// The reward panel is hidden before the list is built, so the screen opens on the ranking
 		// view.
 		uiPvpReward.SetActive(false);
 		GenerateRanking();
 		SetMyInfo();
-    }
+	}
     
     // Update is called once per frame
     void Update ()
